The input pages always jump back to Geometry whenever the dialogs are refilled from the data, because the first page is selected every time. Someone working on Plates or Connectors loses their place and has to click back to it. Please keep the user on the input page they last had open when the dialogs are refilled, and use the same page when no page is current and one has to be chosen. A freshly started module should still open on Geometry, and if the remembered page cannot be shown, Geometry should be chosen instead.

OnSetDialogs does two things that matter here: it calls SetDialogs to push the data into the controls, and then it calls Layout.SelectLayout("L1"). The second call is unconditional. Whatever page the user has open, a refill ends on L1, which is the Geometry page. That suits the first opening, but it is a nuisance on every later one.

SetVisibleLayouts has the same habit in a milder form. It acts only when Layout.Current is null, so it never takes a page away from anybody, but when it does have to choose, it chooses "L1" as well. Both places answer the same question, namely which input page should be in front, so they ought to give the same answer.

The cause is simply that nothing remembers where the user is. OnActivateLayout receives the item and a flag saying whether it is being activated, which is exactly the information needed, yet it only forwards both to the base class. The three REXLayoutItem objects are built inline as arguments to Layout.AddLayout, so no reference to them survives either, and there is nothing to compare an incoming item with.

My first thought is to read Layout.Current at the top of OnSetDialogs and select it again afterwards. That needs a way to get from the current item back to the name that SelectLayout takes. I could guess that REXLayoutItem has a property for it, but these lines only ever construct the items, so I would be relying on a member I have not confirmed. It also fails when the current page is not an input page or when nothing is current.

Skipping the selection altogether whenever Layout.Current is not null is even shorter. However, it changes what happens when some other page, such as a results page, is in front during a refill: today the user is brought back to the input pages, and I want to keep that. Remembering the last input page covers this case better, since the user returns to the input page they came from rather than always to Geometry.

So I keep the three items in fields and compare references in OnActivateLayout. A small helper turns an item into its layout name, or null when the item is none of the three. Only activations count; a call with Activate false says that a page is being left, and recording that would store the wrong page. What I store is the name rather than the item, because the name is what SelectLayout expects and it stays valid if the items are ever created again.

This does assume that the framework hands OnActivateLayout the same object that was passed to AddLayout. That is probably so, as the type is used as a reference throughout, but it is worth confirming by hand. If it turned out to be false, the lookup would return null every time, the stored name would stay at its initial value, and the behaviour would be what it is today, which is a harmless way to fail.

Once they are shared between creation, lookup and selection, the names "L1", "L2" and "L3" deserve constants. Their values stay as they are, as do the texts, the controls and the indices 0, 1 and 2 given to the items. I create all three items before adding any of them, so that if adding a page triggers an activation straight away, the fields are already filled and the item is recognised. The order of the AddLayout calls is still Geometry, Plates, Connectors.

The comment above OnActivateLayout says the member is a default one whose content should not change. That stops being true once the method does some work, so it has to say what the method does now. I would otherwise prefer to leave such members alone and put behaviour into the factory, but the activation call goes only to the base class and not to CurrentFactory, while the selection itself happens here just before CurrentFactory.OnSetDialogs. The factory therefore has neither the signal nor the right moment. Its hook still runs after the selection, so a factory that picks a page of its own keeps the last word.

Take a user who is on Plates when the dialogs are refilled. Under the present lines OnSetDialogs calls SelectLayout("L1") and Geometry comes to the front. Under the new ones, the earlier activation arrives with the Plates item and Activate true, the lookup yields "L2", that name is stored, and the refill calls SelectLayout("L2"). The user stays where they were, with the controls freshly filled.

Now take someone who has just started the module. The application builds its own Extension instance with new Extension(this), and the stored name begins as "L1". With no other input page activated yet, the first OnSetDialogs selects "L1", the same as now. The memory lives in the instance only; I do not write it to the connection data, because the page in front is not a property of the connection and saved files should not change for it.

There is a question of what to do when the remembered page cannot be selected, for instance because some later code takes a page out of the layout. After trying the stored name I check Layout.Current, and if it is null and the stored name is not already Geometry, I reset the name and select "L1". The second condition avoids repeating a selection that has just failed. If Layout.Current is still some other page, I leave it alone, since the user does have something in front of them. I put this in one helper that both OnSetDialogs and SetVisibleLayouts call; the null check in SetVisibleLayouts stays, so it still does nothing when a page is current.

I considered going back to Geometry when a different set of data is loaded, on the view that a new connection begins with its geometry. I decide against it. Comparing the plates of two saved connections is a case where staying put helps most, and a reset there would probably undo the benefit in one of the common refills. The rule stays easy to state: Geometry at the start, and after that the last input page used.

A test, or a manual check if the framework is hard to host, should pin down a few cases. Activating Connectors and then calling OnSetDialogs should select "L3"; a deactivation of Plates arriving after the activation of Connectors should not change that. Activating an item that is not one of the three should leave the stored page as it is. A new instance should select "L1", and SetVisibleLayouts should pick the remembered page when Layout.Current is null and do nothing otherwise.

@@ -24,6 +24,15 @@
         UserControlPlates m_ControlPlates;              // Plates control reference
         UserControlConnectors m_ControlConnectors;      // Connectors control reference
 
+        const string LayoutNameGeom = "L1";             // Name of the geometry layout
+        const string LayoutNamePlates = "L2";           // Name of the plates layout
+        const string LayoutNameConnectors = "L3";       // Name of the connectors layout
+
+        REXLayoutItem m_LayoutGeom;                     // Geometry layout item
+        REXLayoutItem m_LayoutPlates;                   // Plates layout item
+        REXLayoutItem m_LayoutConnectors;               // Connectors layout item
+        string m_InputLayoutName = LayoutNameGeom;      // Name of the last active input layout
+
         #endregion
 
         #region Construction
@@ -137,17 +146,22 @@
             CurrentFactory.OnCreateLayout();
 
             // Input tab
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.keDialog, 
-                                                "L1", "", Texts.Layout_Geometry, REX.Common.Steel.Connections.Attributes.Layout_InputData,
-                                                  m_ControlGeom, null, 0));
-
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.keDialog, 
-                                                "L2", "", Texts.Layout_Plates, REX.Common.Steel.Connections.Attributes.Layout_InputData,
-                                                  m_ControlPlates, null, 1));
-
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.keDialog,
-                                                "L3", "", Texts.Layout_Connectors, REX.Common.Steel.Connections.Attributes.Layout_InputData,
-                                                  m_ControlConnectors, null, 2));
+            // (the items are kept to recognize them in OnActivateLayout)
+            m_LayoutGeom = new REXLayoutItem(REXLayoutItem.LayoutType.keDialog,
+                                                LayoutNameGeom, "", Texts.Layout_Geometry, REX.Common.Steel.Connections.Attributes.Layout_InputData,
+                                                  m_ControlGeom, null, 0);
+
+            m_LayoutPlates = new REXLayoutItem(REXLayoutItem.LayoutType.keDialog,
+                                                LayoutNamePlates, "", Texts.Layout_Plates, REX.Common.Steel.Connections.Attributes.Layout_InputData,
+                                                  m_ControlPlates, null, 1);
+
+            m_LayoutConnectors = new REXLayoutItem(REXLayoutItem.LayoutType.keDialog,
+                                                LayoutNameConnectors, "", Texts.Layout_Connectors, REX.Common.Steel.Connections.Attributes.Layout_InputData,
+                                                  m_ControlConnectors, null, 2);
+
+            Layout.AddLayout(m_LayoutGeom);
+            Layout.AddLayout(m_LayoutPlates);
+            Layout.AddLayout(m_LayoutConnectors);
 
             CreateCodeDependentLayout();
         }
@@ -159,7 +173,7 @@
 
             SetDialogs();
 
-            Layout.SelectLayout("L1");
+            SelectInputLayout();
 
             CurrentFactory.OnSetDialogs();
         }
@@ -218,10 +232,20 @@
             base.OnClose();
         }
 
-        // Default member, do not change content
+        // Remembers the last active input layout, see SelectInputLayout
         public override void OnActivateLayout(REXLayoutItem LItem, bool Activate)
         {
             base.OnActivateLayout(LItem, Activate);
+
+            if (Activate)
+            {
+                string layoutName = GetInputLayoutName(LItem);
+
+                if (layoutName != null)
+                {
+                    m_InputLayoutName = layoutName;
+                }
+            }
         }
 
         // Default member, do not change content
@@ -310,6 +334,50 @@
 
         #endregion
 
+        #region Input layouts
+
+        /// <summary>
+        /// Returns the name of the given input layout
+        /// </summary>
+        /// <param name="item">Layout item to be recognized</param>
+        /// <returns>Layout name or null if the item is not an input layout</returns>
+        private string GetInputLayoutName(REXLayoutItem item)
+        {
+            if (item == m_LayoutGeom)
+            {
+                return LayoutNameGeom;
+            }
+
+            if (item == m_LayoutPlates)
+            {
+                return LayoutNamePlates;
+            }
+
+            if (item == m_LayoutConnectors)
+            {
+                return LayoutNameConnectors;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the last active input layout (geometry if none was activated yet)
+        /// </summary>
+        private void SelectInputLayout()
+        {
+            Layout.SelectLayout(m_InputLayoutName);
+
+            // Use geometry if the remembered layout cannot be shown
+            if (Layout.Current == null && m_InputLayoutName != LayoutNameGeom)
+            {
+                m_InputLayoutName = LayoutNameGeom;
+                Layout.SelectLayout(m_InputLayoutName);
+            }
+        }
+
+        #endregion
+
         #region Form and control
 
         // Default member, do not change content
@@ -472,7 +540,7 @@
         {
             if (Layout.Current == null)
             {
-                Layout.SelectLayout("L1");
+                SelectInputLayout();
             }
         }
 
